When a tab is selected while its sub-view's control is not visible, for example because the surrounding form is hidden at that moment, the sub-view never gets its SetVisible call for that selection. Once the control does appear, this host does nothing further, so the sub-view can sit on screen without knowing it is shown.

The selected sub-view should get that call when its control becomes visible, once per selection, and not at all if another tab is selected first. Visible controls keep today's behaviour. SelectedPageChanged still fires on the tab change, so a late SetVisible may follow it.

The tab-change handler asks two things in a single condition: whether the selected tab carries a sub-view, and whether that sub-view's control is visible right now. If both hold, it calls SetVisible. If the second fails, the handler moves on to raising SelectedPageChanged and nothing remembers that the sub-view was selected but never told. The visibility test is a snapshot taken at the moment of the switch, and its negative answer is treated as final.

That is wrong because Control.Visible in Windows Forms is not just the control's own flag. It is false whenever any parent in the chain is hidden. A tab can therefore be the selected one while its control reports false for reasons that have nothing to do with the tab: the form has not been shown yet, or an outer panel is collapsed. The layout may also show a newly selected tab's content only after it has announced the change. I infer that last case and would still check it, but the hidden-parent case is enough on its own.

Take two tabs, A and B, on a form that is currently hidden, and let code select B. GetSelectedControl returns B's sub-view, Control.Visible is false, and the condition fails. The form is then shown and B's control turns visible, but the handler only runs on tab changes, so B gets no SetVisible from here. With the new behaviour the same selection records B as waiting. When the form appears, B's control raises VisibleChanged, Visible now reads true, and SetVisible runs once.

The simplest alternative is to drop the visibility test and always call SetVisible on selection. I reject it because the test is clearly deliberate: the sub-view is meant to hear that it is visible only when that is true, and a sub-view may well do work in SetVisible that makes no sense while it is hidden. Posting the call to the message loop and testing again later is no better, since a form may stay hidden for any length of time and one more look would only move the snapshot. VisibleChanged is the signal that says exactly what I need.

Another option is to subscribe to VisibleChanged on every hosted control permanently. That would call SetVisible each time the form is hidden and shown again, which changes how often sub-views are notified. Today a selection produces at most one call, and I want to keep that. So the subscription exists only while a call is owed, and there is only ever one, because only one tab is selected at a time. A single field holding the waiting sub-view is all the state this needs.

Selecting another tab has to cancel the wait. Suppose the form is hidden, B is selected, and then A is selected before the form is shown. B must not be told it is visible, since A is the tab the user will see. The handler therefore clears any waiting sub-view on every tab change before looking at the new one. In this sequence A ends up waiting and gets the one call when the form appears, and B gets none. The same clearing applies when the new tab has no sub-view, where GetSelectedControl gives null: the old wait ends and no new one starts. Selecting B twice while hidden also leaves just one subscription, because the first is removed before the second is made.

VisibleChanged fires in both directions, so its handler cannot assume that the control has just appeared. It reads Visible again and keeps waiting if the answer is false. Only when it is true does it go on to call SetVisible.

The order inside that step matters. The wait is cancelled before SetVisible runs, not after. If SetVisible itself toggles visibility, or selects another tab, the field is already empty and the handler already detached, so no second call can come from the old wait and a new wait started meanwhile is not wiped out. Unsubscribing goes through the sub-view's Control property, which assumes it returns the same control for as long as the wait lasts. That is probably so, since the control is placed in a tab once.

One consequence is visible to subscribers. For a visible control SetVisible still runs before SelectedPageChanged, as now. For a hidden one the event goes out at the tab change and SetVisible follows later. Holding the event back as well would be worse: the page has changed regardless of visibility, and subscribers receive it today in that case too. I will state this ordering on the event itself, and bring the description at the top of the file in line, because it currently mentions only the visible case.

Everything stays private apart from that documentation, so the public members keep their signatures. The late call runs synchronously inside the visibility change, just as the present call runs synchronously inside the tab change. The only new import is System, for EventArgs in the VisibleChanged handler.

Tests should use a fake sub-view that counts SetVisible calls. They should pin down that selecting a visible control gives one call before the event; that selecting a hidden one gives none until it is shown and then exactly one; that hiding and showing it again adds no more; and that switching away while hidden leaves the abandoned sub-view at zero. A sub-view that hides and shows its own control from SetVisible is worth one more case, since it guards the order of cancelling and calling.

@@ -2,10 +2,12 @@
  * Hosts sub-view controls as tabs of a LayoutTabs control and reports tab switches.
  * CreateSubViewControls builds one tab per sub-view that has a control, storing its info in the
  * tab's Tag; on each tab change the handler reads that Tag back, calls SetVisible on a visible
- * control and raises SelectedPageChanged with the control or null.
+ * control, or holds that call back until a hidden control is shown, and raises
+ * SelectedPageChanged with the control or null. Selecting another tab drops a held-back call.
  */
 namespace EasyWeb.Client.Hyper
 {
+	using System;
 	using EasyWeb.Client.SubViews;
 	using EasyWeb.Client.Interfaces.SubViews;
 	using Hyperion.Schema;
@@ -17,6 +19,11 @@
 	{
 		private readonly LayoutTabs _TabControl;
 		public LayoutTabs TabControl { get { return _TabControl; } }
+
+		// The selected sub-view that is still owed its SetVisible call because its control was
+		// hidden when the tab was selected. Null when no call is owed. While it is set,
+		// PendingControlOnVisibleChanged is subscribed to its control.
+		private TSubViewControl _PendingSubViewControl;
 
 		public SubViewHostControllerLayoutTabs( LayoutTabs tabControl )
 		{
@@ -43,8 +50,16 @@
 		{
 			var subViewControl = GetSelectedControl( e );
 
-			if( subViewControl != null && subViewControl.Control.Visible )
-				subViewControl.SetVisible();
+			// A sub-view still waiting from an earlier selection is no longer the selected one.
+			CancelPendingSetVisible();
+
+			if( subViewControl != null )
+			{
+				if( subViewControl.Control.Visible )
+					subViewControl.SetVisible();
+				else
+					SetVisibleWhenShown( subViewControl );
+			}
 
 			// The handler is copied to a local first so an unsubscribe between the check and the
 			// call cannot leave it null.
@@ -54,6 +69,44 @@
 				var args = new SubViewHostControllerTabsSelectedPageChangedEventArgs<TSubViewControl>( subViewControl );
 				handler.Invoke( this, args );
 			}
+		}
+
+
+		/// <summary>
+		/// Holds back the SetVisible call of a selected sub-view until its control becomes visible.
+		/// Any earlier wait must have been cancelled before.
+		/// </summary>
+		private void SetVisibleWhenShown( TSubViewControl subViewControl )
+		{
+			_PendingSubViewControl = subViewControl;
+			subViewControl.Control.VisibleChanged += PendingControlOnVisibleChanged;
+		}
+
+
+		/// <summary>
+		/// Drops the held-back SetVisible call, if there is one.
+		/// </summary>
+		private void CancelPendingSetVisible()
+		{
+			if( _PendingSubViewControl == null )
+				return;
+
+			_PendingSubViewControl.Control.VisibleChanged -= PendingControlOnVisibleChanged;
+			_PendingSubViewControl = null;
+		}
+
+
+		private void PendingControlOnVisibleChanged( object sender, EventArgs e )
+		{
+			// The event is also raised when the control gets hidden; the wait goes on then.
+			var subViewControl = _PendingSubViewControl;
+			if( subViewControl == null || !subViewControl.Control.Visible )
+				return;
+
+			// Cancelled before the call, so that a visibility or tab change made by SetVisible
+			// itself cannot lead to a second call.
+			CancelPendingSetVisible();
+			subViewControl.SetVisible();
 		}
 
 
@@ -69,6 +122,10 @@
 		}
 
 
+		/// <summary>
+		/// Raised on every tab change. A visible sub-view has had its SetVisible call by then; a
+		/// hidden one gets it later, when its control is shown while its tab is still selected.
+		/// </summary>
 		public event SubViewHostControllerTabsSelectedPageChangedHandler<TSubViewControl> SelectedPageChanged;
 
 
